The text that TPM_CHANGEAUTH_VALIDATE returns from ToString runs its two fields together. Nothing separates the NewAuthSecret value from the "N1:" heading, so the nonce label lands on the same line, directly after the secret's text. When this structure is printed while tracing TPM_OwnerChangePubAuth or TPM_EntityChangeAuth validation, the reader cannot tell where the new AuthData ends and the nonce begins. Each field should appear on its own line, with its heading at the start of that line. The output should still end with a single trailing line break, as it does now.

ToString builds its result from four pieces: the heading "NewAuthSecret: ", the text of _newAuthSecret, the heading "N1: " with the text of _n1, and finally TpmOrdinals.Utils.Common.NEW_LINE. The only line break in the whole result is the one at the very end. The comment above the return already admits the problem: no separator follows NewAuthSecret, so "N1:" comes straight after its text.

The summary on the method promises "the string data in the format of defined in the TPM specification" and mentions "the fields' heading and value". A heading is only useful if it starts a recognisable line. At the moment the second heading is buried in the middle of the first field's line. So the method does not deliver what its own documentation says. That makes this a defect in the existing logic, not a matter of taste.

Here is a concrete case. Say the authdata object renders as some text A and the nonce renders as some text B. Today the result is "NewAuthSecret: A" immediately followed by "N1: B" and one NEW_LINE, which is a single line reading "NewAuthSecret: AN1: B". Authdata and nonce values are typically long runs of hex-like characters. That makes the join especially hard to spot, because the "N" of "N1" can look like part of the secret. With the fix, the same input gives "NewAuthSecret: A", then NEW_LINE, then "N1: B", then NEW_LINE: two lines, each starting with its heading.

The cause is simply the missing NEW_LINE between the two fields. That is consistent with the comment, and it probably means the ToString of the authdata type does not end with a line break of its own. If it did, the comment would be wrong and the fields would already sit on separate lines. I am relying on the comment here, and I will confirm it against the authdata type when I test.

The natural fix is to reuse TpmOrdinals.Utils.Common.NEW_LINE, which the method already appends at the end. It is the file's established line terminator. Using it between the fields keeps the line endings uniform, instead of mixing in a literal "\n" or Environment.NewLine that might differ from what the rest of the library prints. I considered adding a plain space or a separator character after the secret instead. That would still leave both fields on one line, and it would break the pattern of one heading per line that the summary describes. A line break is the separator that matches the documented format.

I also considered changing how the fields are stored. The constructor that takes parameters keeps both objects by reference, and the property setters assign whatever they are given. That has nothing to do with the formatting fault, so the aliasing comment and the properties stay exactly as they are. The headings "NewAuthSecret: " and "N1: " keep their exact text and order, and the result still ends with one NEW_LINE. Anyone who parses this output by heading will still find both headings unchanged. The only difference they see is the new line break before "N1:".

The comment inside ToString becomes false once the separator exists, so it has to change. It should now state that each field is written on its own line, so the next reader does not reintroduce the join. The method summary can stay as it is. The new output is what it already claims.

Edge cases are limited. If either field's own ToString returns an empty string, the result is "NewAuthSecret: " on one line and "N1: ..." on the next. That is still readable and clearly attributed. An instance built with the default constructor holds freshly created authdata and nonce objects. It now prints as two lines instead of one, with the same content. How a null field behaves is not touched by this fix, and the method behaves for null exactly as before.

A test should build an instance from known authdata and nonce objects and compare ToString against the expected text. That expected text is the heading, the authdata text, NEW_LINE, the nonce heading, the nonce text and a final NEW_LINE. The test should also check that the result contains exactly two NEW_LINE occurrences, assuming the field types themselves contribute none, and that "N1: " appears at the start of the second line. A second case with the default constructor would show that the format holds for the default values too.

@@ -40,8 +40,9 @@
         /// <returns>The string data in the format of defined in the TPM specification</returns>
         public override string ToString()
         {
-            // No separator is added after NewAuthSecret, so "N1:" follows its text directly.
+            // Each field is written on its own line, so "N1:" always starts a new line.
             return "NewAuthSecret: " + _newAuthSecret.ToString()
+            + TpmOrdinals.Utils.Common.NEW_LINE
             + "N1: " + _n1.ToString()
             + TpmOrdinals.Utils.Common.NEW_LINE;
         }
